When a gateway rejects a request with a list of validation errors under "detail", or with a plain top-level "message", the failure text gives no reason at all. Show the gateway's own wording in both cases, so users can tell what to fix in their profile.

Detail turns an error body into readable text, and it currently knows two shapes: an "error" value and a "detail" string. A "detail" that is an array reaches GetString, which throws, and the catch swallows that as if the body were not JSON. A body that only carries "message" matches neither branch and falls through to the final empty return. In both cases the gateway explained itself and the explanation is dropped. The relay panel awaits the test and quota calls, so the lost text is probably what a user would have seen there.

Take {"detail":[{"msg":"Field required"},{"msg":"Invalid date"}]}. Today it gives an empty string; I want "Field required; Invalid date". Likewise {"message":"Invalid token"} gives an empty string today and should give "Invalid token". A body such as {"detail":"Not found"} keeps giving "Not found", because a string detail still goes through GetString.

I could return the array's raw text, the way the "error" branch does for values it does not recognise, but validation entries usually carry locations and type codes that would bury the useful sentence in a short status line. Collecting only the "msg" strings keeps it readable, and a small helper keeps that loop out of Detail. The "message" check goes last, so any body with "error" or "detail" is still decided by those fields first.

The helper has to check that each entry is an object and that its "msg" is a string, since otherwise one odd entry would throw and lose the good ones. An empty list, or one with no usable entry, still yields an empty string, as does a "detail" that is an object, where GetString throws as before. A non-string "message" is ignored. Tests should pin down the two-entry list, a list mixing a bare number with a valid entry, the top-level message, and a body holding both "error" and "message", where "error" must win.

@@ -280,7 +280,7 @@
         return JsonDocument.Parse(body);
     }
 
-    /// <summary>The error text of an OpenAI-style or detail-style error body.</summary>
+    /// <summary>The error text of an OpenAI-style, detail-style or message-style error body.</summary>
     private static string Detail(string body)
     {
         try
@@ -291,14 +291,29 @@
             // raw text.
             if (root.TryGetProperty("error", out var error))
                 return error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var m) ? m.GetString() ?? "" : error.ToString();
-            // A non-string detail makes GetString throw, which the catch turns into "".
+            // A list holds validation errors. Any other non-string detail, such as an object, makes
+            // GetString throw, which the catch turns into "".
             if (root.TryGetProperty("detail", out var detail))
-                return detail.GetString() ?? "";
+                return detail.ValueKind == JsonValueKind.Array ? JoinMessages(detail) : detail.GetString() ?? "";
+            if (root.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String)
+                return message.GetString() ?? "";
         }
         catch { /* not JSON */ }
         return "";
     }
 
+    /// <summary>The "msg" texts of a validation error list; entries without one are skipped.</summary>
+    private static string JoinMessages(JsonElement list)
+    {
+        var texts = new List<string>();
+        foreach (var item in list.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("msg", out var msg) && msg.ValueKind == JsonValueKind.String)
+                texts.Add(msg.GetString() ?? "");
+        }
+        return string.Join("; ", texts);
+    }
+
     private static string Usd(double value) => "$" + value.ToString("0.00", CultureInfo.InvariantCulture);
 
     private void Save() => JsonFile.Save(_path, _state, _log);
